Which solver a solver set shows can today only be changed through a menu item click. The main form, or anything else holding the set, has no way to pick a solver by its type, to find out which type is shown, or to step to the next or previous solver. The only workaround is to build a fake menu item, which is what the tests do. Please let code select a solver by type, or step through them in menu order with wrap-around. This should save the default and raise the selection event just as a menu click does.

Right now the only way into the selection logic is HandleMenuItem_Click. It plays the key click and reads the index from the CalcMenuItem sender. Then it sets selected, calls ShowSelected, stores the chosen type as App.Settings.DefaultFinancial or App.Settings.DefaultSolver depending on setType, and raises SolverSelected. All of that is tied to the sender being a menu item. The tests already show the cost. To switch the set to a given solver they construct a CalcMenuItem with a name and an index computed by Array.IndexOf over the kinds, and pass it to the click handler.

The form has a second awkwardness. To learn what is shown, it goes through SelectedSolver.SolverType. It gets the control and then asks it for its type. Meanwhile the set already keeps the types in menu order in solverTypes.

I want three public additions. The first is a SelectedType property that returns solverTypes[selected]. The second is SelectSolver, which takes a solver type and returns whether the set contains it. The third is SelectNext, which takes a signed step and moves through the solvers in menu order, wrapping at either end.

All three must behave exactly like a menu pick: persist the default and raise SolverSelected. Otherwise the form's title or menu check marks would drift from what is shown.

So I move the shared part of HandleMenuItem_Click into a private SelectIndex(int). HandleMenuItem_Click keeps its App.KeyClick call, since that is feedback for a user's tap, and then hands over the index. The programmatic paths call SelectIndex directly and stay silent. That way a form reacting to something other than a tap does not produce a spurious click sound.

I name the helper SelectIndex rather than Select on purpose. Control already has a public Select() and a protected Select(bool, bool). A third overload with an int would compile, but it would read as focus handling.

Another option is a public SelectedIndex setter. I prefer selecting by type. Callers think in solver types: the form stores them in settings, and the tests pick by kind. The index is only the menu position. SelectSolver looks the type up with Array.IndexOf on solverTypes, which is the same call the tests use today. When the type is absent it returns false and changes nothing. It does not throw, because a set built from a filtered list may legitimately lack a type that a saved setting names.

The constructor behaves differently: it quietly falls back to index 0 when defaultSolver is missing. I leave it as it is. It runs before anyone could subscribe to SolverSelected, and it must not write settings back.

SelectNext wraps with ((selected + step) % count + count) % count. C# keeps the sign of the dividend in %, so a plain modulo would give a negative index when stepping back from 0. With four solvers and selected = 3, SelectNext(1) gives (4 % 4 + 4) % 4 = 0. With selected = 0, SelectNext(-1) gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3. Under the present lines neither move can be made from code without faking a CalcMenuItem whose index was worked out by hand.

An empty solverTypes array would make count zero and the modulo would divide by zero, so SelectNext returns early in that case. Such a set is already unusable, since SelectedSolver would index out of range, but stepping should not be what throws. A step of zero re-selects the current solver and still raises the event. That matches a menu click on the item already checked, which today also re-saves and re-raises.

Nothing a caller relies on changes. HandleMenuItem_Click keeps its signature, still plays the click, and still saves and raises in the same order. Solvers, SolverTypes and SelectedSolver are untouched. The form's foreach over Solvers and its use of SelectedSolver.SolverType keep working. The test that drives the menu handler with a constructed CalcMenuItem gets the same result.

I also update the class summary to say the shown solver can be chosen from code. The SolverSelected comment should say the event fires for code selections too, so subscribers know it is not only a menu event.

Tests should pin down several things. SelectSolver with a type in the set shows that solver: only its control is Visible. It makes SelectedType equal the type, updates DefaultSolver or DefaultFinancial according to the set type, and raises SolverSelected once. SelectSolver with a type not in the set returns false, leaves SelectedType unchanged and raises nothing. SelectNext should wrap both ways, checked with the four-solver example above. The menu handler and SelectSolver should leave the set in the same state for the same solver.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A set of solvers on one page, one shown at a time, driven by the keypad it is handed. It
-	/// lays itself out below that keypad, across the width of the keypad's parent.
+	/// lays itself out below that keypad, across the width of the keypad's parent. The solver
+	/// shown is chosen from the menu, or from code by type or by stepping in menu order.
 	/// </summary>
 	public class SolverSet : Control
 	{
@@ -19,7 +20,7 @@
 		private int selected;
 		private SolverSetTypes setType;
 
-		/// <summary>Raised when another solver is selected.</summary>
+		/// <summary>Raised when another solver is selected, from the menu or from code.</summary>
 		public event EventHandler SolverSelected;
 		/// <summary>Raised with the field's DimensionalValue as sender to convert it.</summary>
 		public event EventHandler ConvertValue;
@@ -63,6 +64,12 @@
 			get {return solvers[selected];}
 		}
 
+		/// <summary>The type of the solver shown.</summary>
+		public Solvers SelectedType
+		{
+			get {return solverTypes[selected];}
+		}
+
 		private void ShowSelected()
 		{
 			for (int i = 0; i < solvers.Length; i++)
@@ -75,7 +82,38 @@
 		public void HandleMenuItem_Click(object sender, EventArgs e)
 		{
 			App.KeyClick();
-			selected = ((CalcMenuItem)sender).index;
+			SelectIndex(((CalcMenuItem)sender).index);
+		}
+
+		/// <summary>
+		/// Selects the solver of the given type, as the menu does; false if the set has none.
+		/// </summary>
+		public bool SelectSolver(Solvers type)
+		{
+			int index = Array.IndexOf(solverTypes, type);
+			if (index < 0)
+				return false;
+			SelectIndex(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps through the solvers in menu order, wrapping at either end; a negative step goes back.
+		/// </summary>
+		public void SelectNext(int step)
+		{
+			int count = solvers.Length;
+			if (count == 0)
+				return;
+			SelectIndex(((selected + step) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Shows the solver at the index, keeps it as the default and raises SolverSelected.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			selected = index;
 			ShowSelected();
 			if (setType == SolverSetTypes.Financial)
 				App.Settings.DefaultFinancial = solverTypes[selected];
